The day-length multiplier a client receives from the server is adopted exactly as it arrives. A NaN, an infinity, or a value outside the multiplier range the mod supports goes straight into ServerMultiplier and is applied to the running day clock. The server has the matching gap on its side: it sends whatever its effective multiplier is at handshake and on every broadcast, without checking that the value is usable.

A bad value should never reach the day clock. A client should ignore a non-finite multiplier and keep the value already in force. It should hold a finite multiplier to the same range the server enforces on admin proposals. The server should not send a non-finite multiplier to its peers.

Today OnClientReceiveDayLength writes serverMultiplier into TimeControlConfig.ServerMultiplier, logs "Adopting server day-length multiplier …" and calls DayLength.ApplyEffectiveMultiplier at once. Nothing sits between the wire and the day clock. Admin proposals get the opposite treatment. OnServerReceiveAdminDayLength rejects NaN and infinities outright and then clamps the value with Mathf.Clamp between TimeControlConfig.MinMultiplier and TimeControlConfig.MaxMultiplier. So a proposal passes two checks before it becomes the server value, while the value the server then pushes to clients passes none on either end.

Here is how that plays out. If the server sends NaN, the client stores NaN, logs "Adopting server day-length multiplier NaN" and reapplies. The running day length is then derived from NaN, which probably stalls or corrupts the clock for the rest of the session. If the server sends a finite value above MaxMultiplier, the client adopts it unchanged, even though no admin proposal could ever have produced it. That can happen if the server's config was edited by hand or if it runs a build with different limits.

I am adding a small IsFiniteMultiplier helper that returns false for NaN and both infinities. The test already exists inline in the admin handler, and that handler now calls the helper instead, so there is one definition of a usable number. I am not extending the helper to clamp as well. The server's send paths must not clamp, because the host applies EffectiveMultiplier to itself. If the host sent a clamped copy while running an unclamped value, it would desync its own clients. Refusing to send non-finite values is the only thing the server side can do safely.

On the client, a non-finite value is logged as a warning and ignored. ServerMultiplier keeps whatever it held before: the value from an earlier push, or the reset value StopAll leaves when nothing has arrived yet. I considered disconnecting instead. That is heavier than the problem deserves, and the peer-info gate is the place for refusals, not a data RPC that also arrives mid-session. A finite value is clamped to the same MinMultiplier and MaxMultiplier bounds the server applies to proposals. When clamping changes the value, a warning names both the received and the used value. The "Adopting …" info line then reports the value actually stored.

On the server, SendDayLengthToPeer reads EffectiveMultiplier once. If it is not finite, the method logs and returns without invoking RpcDayLength. The early return is inside the try, and the caller in the peer-info prefix calls SendAdminStatus separately, so the admin-status push still follows as before. BroadcastDayLength gets the same check right after its single read of the value. A non-finite value makes it warn and return before the peer loop, so no peer receives it and the usual "Broadcast … to N peer(s)" line is not written.

Values that are already valid behave exactly as today. A multiplier within range on the client is stored unchanged, is logged with the same text and is reapplied. On the server a finite effective value is sent to the same peers in the same order. The admin handler still rejects non-finite proposals with the same warning and still clamps the rest. Only the spelling of its check changes. The RPC names and payload types stay the same, so older and newer builds of the same version string talk exactly as before.

There are edge cases to decide. Negative infinity is non-finite and is ignored, not clamped to MinMultiplier. That matches the admin path, which also rejects rather than clamps it. Zero and negative finite values are not special-cased. They are clamped up to MinMultiplier, which is presumably positive in the config. Exact float inequality decides whether the "clamped" warning fires. This is fine because Mathf.Clamp returns the input bit-for-bit when it is in range.

Tests should pin down several cases. Feeding NaN, positive infinity and negative infinity to the client handler must leave ServerMultiplier at its previous value. A value above MaxMultiplier must be stored as MaxMultiplier, and a value below MinMultiplier as MinMultiplier. An in-range value must be stored unchanged. On the server side, a test should check that a non-finite EffectiveMultiplier makes the broadcast send nothing, and that the peer-info push still delivers the admin status.

@@ -121,18 +121,46 @@
         }
 
         /// <summary>
+        /// True unless the multiplier is NaN or an infinity; such values must never reach the
+        /// day clock or the wire.
+        /// </summary>
+        private static bool IsFiniteMultiplier(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Client handler for the server's multiplier, sent at handshake and again on every
-        /// broadcast.
+        /// broadcast. Non-finite values are ignored and finite ones are held to the supported
+        /// range before they are adopted.
         /// </summary>
         private static void OnClientReceiveDayLength(ZRpc rpc, float serverMultiplier)
         {
             try
             {
-                TimeControlConfig.ServerMultiplier = serverMultiplier;
+                // A non-finite value would corrupt the day clock, so the value already in force
+                // (or none) is kept.
+                if (!IsFiniteMultiplier(serverMultiplier))
+                {
+                    TimeControlConfig.Log?.LogWarning(
+                        "[TimeControl] Ignored a non-finite day-length multiplier from the server.");
+                    return;
+                }
+                // Same bounds the server applies to admin proposals.
+                float clamped = Mathf.Clamp(serverMultiplier, TimeControlConfig.MinMultiplier, TimeControlConfig.MaxMultiplier);
+                if (clamped != serverMultiplier)
+                {
+                    TimeControlConfig.Log?.LogWarning(
+                        string.Format(
+                            "[TimeControl] Server day-length multiplier {0:0.###} is outside the supported range; using {1:0.###}.",
+                            serverMultiplier,
+                            clamped));
+                }
+                TimeControlConfig.ServerMultiplier = clamped;
                 TimeControlConfig.Log?.LogInfo(
                     string.Format(
                         "[TimeControl] Adopting server day-length multiplier {0:0.###} for this session.",
-                        serverMultiplier));
+                        clamped));
                 // Reapplied at once so a mid-session broadcast changes the running day length
                 // without waiting for another trigger.
                 DayLength.ApplyEffectiveMultiplier();
@@ -280,7 +308,14 @@
             {
                 try
                 {
-                    rpc.Invoke(RpcDayLength, TimeControlConfig.EffectiveMultiplier);
+                    float value = TimeControlConfig.EffectiveMultiplier;
+                    if (!IsFiniteMultiplier(value))
+                    {
+                        TimeControlConfig.Log?.LogWarning(
+                            "[TimeControl] Not pushing a non-finite day-length multiplier to a peer.");
+                        return;
+                    }
+                    rpc.Invoke(RpcDayLength, value);
                 }
                 catch (Exception e)
                 {
@@ -345,6 +380,13 @@
         {
             // Read once, so every peer in this pass receives the same value.
             float value = TimeControlConfig.EffectiveMultiplier;
+            // A non-finite value is never sent; peers keep what they already have.
+            if (!IsFiniteMultiplier(value))
+            {
+                TimeControlConfig.Log?.LogWarning(
+                    "[TimeControl] Skipped broadcasting a non-finite day-length multiplier.");
+                return;
+            }
             int sent = 0;
             foreach (ZNetPeer peer in net.GetConnectedPeers())
             {
@@ -393,7 +435,7 @@
                     return;
                 }
                 // NaN and infinities are rejected outright instead of being passed to the clamp.
-                if (float.IsNaN(proposed) || float.IsInfinity(proposed))
+                if (!IsFiniteMultiplier(proposed))
                 {
                     TimeControlConfig.Log?.LogWarning(
                         "[TimeControl] Rejected a non-finite day-length proposal.");
